The same-location counter breaks a run the moment one panel has no defect at that spot. In practice a recurring defect is sometimes not detected on a single panel, and the count then restarts from 1, so a halt, warning or tip that should come is held off or never comes. I want a setting for how many panels in a row may lack the defect before its run is broken. The run should carry its count across such panels. The default must keep today's behaviour exactly, so the existing judges change nothing unless they opt in.

Today each kept location sits in `_runs` as a `KeyValuePair<Point, int>`: the first point of the run and the number of pushes in a row that had a defect there. In `Push`, the first loop carries a kept location forward with `run.Value + 1` only when some defect in `locs` is within `Tolerance` of it. Any other location is simply not copied into the new list, so one panel without a defect at that spot ends the run. The second loop then starts a run of 1 for every defect that falls on no location already in the new list. `Locations` returns the keys whose count is more than `Count`.

That strictness is the weakness. A defect that comes back panel after panel but escapes detection once loses its whole history. The halt, warning and tip judges each build their own instance and set only `Tolerance` and `Count` before pushing, so their thresholds are measured against runs that a single miss resets. A tolerance for missed panels belongs in this class, because only this class knows which locations are alive and for how long.

A pair of point and count cannot hold that. A run needs to remember how many pushes in a row it has gone without a defect. I replace the pair with a small private nested class `Run` holding `Loc`, `Count` and `Missed`. It is private and only `_runs` uses it, so nothing outside the class sees the change of type. I also considered keeping the pair and stuffing the miss count into the value, for example as a negative number. That would make every comparison in `Push` and `Locations` harder to read for no gain. Another option was a second list running in parallel with `_runs`, but two lists are easy to let drift apart.

The new public property `AllowedMisses` is the number of pushes in a row without a defect that a run survives. It defaults to 0. In the first loop, a matched run goes on as `Count + 1` with `Missed` reset to 0. An unmatched run is kept with the same `Count` and `Missed + 1` while its `Missed` is still below `AllowedMisses`. Otherwise it is dropped as before. With the default 0 the `else if` never holds, so runs break exactly as they do today. A negative value behaves the same as 0. The count does not grow on a missed panel, so `Count` still means panels that really had the defect, and its doc comment says so now.

The second loop is unchanged apart from the run type. It now also sees the runs kept as missed. A defect within tolerance of such a run would already have matched it in the first loop, so no fresh run is started beside a surviving one. A missed run keeps its old location, and a defect that comes back there picks up its count instead of starting at 1. That is the point of the feature.

`Locations` needs one more condition. A run that was missed in this very push has no defect on the current panel. Returning its location would let the halt judge stop the line for a panel that is clean at that spot. So `Locations` returns only runs with `Missed == 0` and a count above `Count`. With `AllowedMisses` at 0 every kept run has `Missed == 0`, so the filter changes nothing for the current callers.

Here is an example with `Count` at 2 and a defect at (10,10) on panels 1, 2 and 4 but not on panel 3. Under the present lines the count reaches 2 after panel 2. Panel 3 drops the run, and panel 4 starts again at 1, so nothing is returned. Under the new lines with `AllowedMisses` at 1, panel 3 keeps the run with count 2 and one miss, and `Locations` returns nothing for that panel. Panel 4 makes the count 3 with the miss cleared, and since 3 is more than 2, (10,10) is returned. If panel 4 also lacks the defect, the run has already used its one miss and is dropped. A defect there on panel 5 then starts at 1.

`Clear` needs no change, since clearing the list drops the miss counts along with everything else. The constructor now creates a `List<Run>`. The class summary and the comments in `Push` are rewritten so they no longer say that any push without a defect breaks a run. No new import is needed, since `Run` is nested and the LINQ calls are the ones already in use.

Tests should pin several things. With `AllowedMisses` at 0, the sequence above behaves as today. With 1, a single gap keeps the count and two gaps in a row break the run. A missed run is never returned for the panel it was missed on. A defect returning to a missed location continues the count rather than opening a second run nearby. Two defects within tolerance of each other in one push still start only one run, because the second loop checks the runs just added.

The existing judges compile unchanged, since `Tolerance`, `Count`, `Clear`, `Push` and `Locations` keep their signatures. Because the new setting defaults to 0, each judge returns the same locations as before until it chooses to set a tolerance for missed panels.

@@ -6,15 +6,44 @@
 {
     /// <summary>
     /// NgSuccessionSameLoc counts, panel after panel, the defects that come back at the same location.
+    /// A run may survive up to AllowedMisses panels in a row without a defect at its location.
     /// NgSuccessionSameLoc的功能说明：逐个面板集计在同一位置连续出现的缺点。
+    /// 连续未出现缺点的面板数不超过AllowedMisses时，该位置的连续不中断。
     /// </summary>
     public class NgSuccessionSameLoc
     {
         /// <summary>
-        /// Locations of the last push, each with the number of pushes in a row that had a defect there.
-        /// 上次集计的缺点位置，及各位置连续出现缺点的次数。
+        /// A location of the last push, with its run. 上次集计的缺点位置及其连续情况。
         /// </summary>
-        private List<KeyValuePair<Point, int>> _runs;
+        private class Run
+        {
+            /// <summary>
+            /// Location of the run. 位置。
+            /// </summary>
+            public Point Loc;
+
+            /// <summary>
+            /// Number of pushes in the run that had a defect at the location. 连续中该位置出现缺点的次数。
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// Number of pushes in a row, up to the last one, without a defect at the location. 到上次为止连续未出现缺点的次数。
+            /// </summary>
+            public int Missed;
+
+            public Run(Point loc, int count, int missed)
+            {
+                this.Loc = loc;
+                this.Count = count;
+                this.Missed = missed;
+            }
+        }
+
+        /// <summary>
+        /// Locations of the last push, each with its run. 上次集计的缺点位置，及各位置的连续情况。
+        /// </summary>
+        private List<Run> _runs;
 
         /// <summary>
         /// Two locations within this distance are the same location. 距离在该误差以内的两个位置视为同一位置。
@@ -22,9 +51,16 @@
         public double Tolerance { get; set; }
 
         /// <summary>
-        /// A location is returned when its successive count is more than Count. 连续次数大于Count的位置被返回。
+        /// A location is returned when the pushes of its run that had a defect there are more than Count.
+        /// 连续中出现缺点的次数大于Count的位置被返回。
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Number of pushes in a row without a defect that a run survives. 0 breaks a run at the first such push.
+        /// 连续未出现缺点时保持连续的最大次数。0表示一次未出现即中断。
+        /// </summary>
+        public int AllowedMisses { get; set; }
 
         /// <summary>
         /// Constructor. 构造函数。
@@ -33,7 +69,7 @@
         public NgSuccessionSameLoc(double tolerance)
         {
             this.Tolerance = tolerance;
-            this._runs = new List<KeyValuePair<Point, int>>();
+            this._runs = new List<Run>();
         }
 
         /// <summary>
@@ -50,22 +86,27 @@
         /// <param name="locs">list of locations of defects, 缺点位置的列表</param>
         public void Push(List<Point> locs)
         {
-            List<KeyValuePair<Point, int>> runs = new List<KeyValuePair<Point, int>>();
-            // A kept location that no defect falls on is dropped: its run is broken.
-            foreach (KeyValuePair<Point, int> run in this._runs)
+            List<Run> runs = new List<Run>();
+            // A kept location that a defect falls on goes on with its run. One that no defect falls on is
+            // kept as missed while it has missed fewer than AllowedMisses pushes; past that its run is broken.
+            foreach (Run run in this._runs)
             {
-                if (locs.Any(p => this.IsSameLoc(p, run.Key)))
+                if (locs.Any(p => this.IsSameLoc(p, run.Loc)))
                 {
-                    runs.Add(new KeyValuePair<Point, int>(run.Key, run.Value + 1));
+                    runs.Add(new Run(run.Loc, run.Count + 1, 0));
+                }
+                else if (run.Missed < this.AllowedMisses)
+                {
+                    runs.Add(new Run(run.Loc, run.Count, run.Missed + 1));
                 }
             }
-            // A defect on no location of runs, which holds the kept locations it could fall on and
+            // A defect on no location of runs, which holds the kept locations (missed or not) and
             // the ones started in this push, starts a run of 1.
             foreach (Point p in locs)
             {
-                if (!runs.Any(r => this.IsSameLoc(p, r.Key)))
+                if (!runs.Any(r => this.IsSameLoc(p, r.Loc)))
                 {
-                    runs.Add(new KeyValuePair<Point, int>(p, 1));
+                    runs.Add(new Run(p, 1, 0));
                 }
             }
             this._runs = runs;
@@ -78,7 +119,8 @@
         {
             get
             {
-                return this._runs.Where(r => r.Value > this.Count).Select(r => r.Key).ToList();
+                // A run missed in this push has no defect on this panel and is not returned.
+                return this._runs.Where(r => r.Missed == 0 && r.Count > this.Count).Select(r => r.Loc).ToList();
             }
         }
 
